The change-password screen only works by tapping the submit button. Pressing Return on the keyboard in any of the three password fields does nothing useful: it does not move to the next field and does not submit from the last one. After a validation problem, the cursor is not placed back in the field that needs attention either. Return on the current and new password fields should move to the next field, and Return on the re-entered password should submit the form. Submitting twice in quick succession, by keyboard and button together, should not send two change requests.

Today the page constructor only calls InitializeComponent, and the only code path that reaches the server is btnSubmit_Clicked. The three entries (EntryCurrentPassword, EntryNewPassword, EntryReenterPassword) have TextChanged handlers that reset their margin and hide the verification label. Nothing reacts to the keyboard's Return key. Each entry probably shows the platform's default Return key, and pressing it at most dismisses the keyboard. A user filling in three password fields in a row has to tap each field and then reach for the button.

The wanted behaviour is a simple chain. Return in the current password goes to the new password, Return in the new password goes to the re-entered password, and Return in the re-entered password submits. The Completed event of a Xamarin.Forms Entry fires on Return, so I can wire all of this in code-behind without touching the XAML. I attach the three Completed handlers in the constructor, right after InitializeComponent. That is the same place the named entries become available. I also set ReturnType to Next on the first two entries and Done on the last one, so the key on the keyboard tells the user what will happen.

Submitting from the keyboard means the submit logic can no longer sit only inside the button's event handler. Calling btnSubmit_Clicked from another handler with fake sender arguments would work, but it is awkward. I move the body into a private async method, SubmitAsync, that returns a Task. The button handler and the last entry's Completed handler both await it. The button handler keeps its name and signature, so the XAML binding to btnSubmit_Clicked still works. SubmitAsync returns Task, so the file needs System.Threading.Tasks added to its usings.

Having two triggers for submit opens a problem that was smaller before. A user can press Return on the last field and tap the button almost at once. Each call would build its own UserModel and call UserControllerProcess.ChangePassword. The server-side store checks the current password against what it holds, so the second request would probably fail once the first has changed the password. The user could then see a failure dialog right after the success dialog. ShowLoading may block taps, but that depends on the mask settings and does not stop a Return that is already queued. I add a private isSubmitting flag. SubmitAsync returns immediately when it is set, sets it before the try, and clears it in a new finally block. The finally also runs when the catch block handles an exception such as a bad Guid.Parse of App.UserId. A failed attempt therefore never leaves the form stuck.

I considered disabling the submit button during the request instead. The button's x:Name in the XAML is not something I want to depend on here, and disabling the button would still not stop a Return from the keyboard. A flag inside the one shared method covers both paths in one place.

With keyboard flow in place, the validation paths should put the cursor somewhere sensible. There are three. When one or more fields are empty, the existing code shows the matching LabelVerify label and sets that entry's Margin to 0. After those checks I focus the first empty field in order: current, then new, then re-entered. That branch only runs when at least one of the three is null or empty. So if the first two are filled, the re-entered field must be the empty one, and a plain else for it is correct.

When the new and re-entered passwords do not match, the code already clears both after the alert. I follow that with EntryNewPassword.Focus(), so the user starts over in the new password field. Clearing the text fires TextChanged, which hides the verification labels and resets the margins, same as today.

When the server rejects the change, the code shows the joined errors and clears only EntryCurrentPassword, keeping the new-password entries. I add a focus on EntryCurrentPassword there, so the user can retype it and press Return three times to get back to submitting. HideLoading runs just after this in the shared path. On some platforms the focus may only take effect once the overlay is gone, but it does no harm either way.

Here are two examples. Say the user types "old1" in the current password and presses Return. Today nothing moves. Under the new lines, EntryNewPassword gets focus. Say the user then types "New1" and "new1" and presses Return on the last field. Today Return does nothing there. Under the new lines SubmitAsync runs and the ordinal, case-sensitive Equals finds a mismatch. The alert "Your New password and Confirm new password do not match." appears, both new-password fields are cleared, and the cursor is back in EntryNewPassword.

For an empty-field example, the user fills only the current password and taps submit. Today LabelVerifyNewPassword and LabelVerifyReenterPassword become visible, those two margins drop to 0, and no field has focus. Under the new lines the labels and margins behave the same, and EntryNewPassword also gets focus.

Other things stay as they are: the whitespace check still counts only null and "", the success path still deletes the stored account info and sets a new Login as MainPage, and all alert texts are unchanged. Return on the first two fields never validates. It only moves focus, so the verification labels still appear only on a submit attempt, as they do now. btnClose_Clicked is untouched, and the page is still pushed by type from the left navigation with no constructor arguments.

A test, or a manual check on a device, should pin down these cases. Return moves through the fields in order. Return on the last field produces the same outcome as tapping the button for the empty, mismatch, failure and success cases. A second submit while the first is still awaiting ChangePassword is ignored, so only one request reaches the server. After an exception in the try block, a later submit still goes through, which shows that the flag is cleared in finally.

@@ -7,6 +7,7 @@
  * own field.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,13 +27,37 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ChangePassword : ContentPage
 	{
+		// Set while a change request is in flight, so the button and the keyboard Return
+		// cannot send it twice.
+		bool isSubmitting;
+
 		public ChangePassword ()
 		{
 			InitializeComponent ();
+
+			// Return moves to the next password field, and Return on the last one submits.
+			EntryCurrentPassword.ReturnType = ReturnType.Next;
+			EntryNewPassword.ReturnType = ReturnType.Next;
+			EntryReenterPassword.ReturnType = ReturnType.Done;
+
+			EntryCurrentPassword.Completed += EntryCurrentPassword_Completed;
+			EntryNewPassword.Completed += EntryNewPassword_Completed;
+			EntryReenterPassword.Completed += EntryReenterPassword_Completed;
 		}
 
 		async void btnSubmit_Clicked(object sender, EventArgs e)
 		{
+			await SubmitAsync();
+		}
+
+		async Task SubmitAsync()
+		{
+			// The button and Return on the last field both arrive here, so a second request
+			// is ignored while one is still running.
+			if (isSubmitting)
+				return;
+
+			isSubmitting = true;
 			try
 			{
 				// Only null and "" count as missing here, so a whitespace-only value passes this
@@ -75,6 +100,7 @@
 							// Only the current password is cleared, and the new-password entries
 							// keep their text.
 							EntryCurrentPassword.Text = string.Empty;
+							EntryCurrentPassword.Focus();
 						}
 
 						UserDialogs.Instance.HideLoading();
@@ -85,6 +111,7 @@
 								$"Your New password and Confirm new password do not match.", null, "OK");
 						EntryNewPassword.Text = string.Empty;
 						EntryReenterPassword.Text = string.Empty;
+						EntryNewPassword.Focus();
 					}
 				}
 				else
@@ -106,6 +133,14 @@
 						LabelVerifyReenterPassword.IsVisible = true;
 						EntryReenterPassword.Margin = 0;
 					}
+
+					// Put the cursor in the first field that still needs a value.
+					if (EntryCurrentPassword.Text == null || EntryCurrentPassword.Text == string.Empty)
+						EntryCurrentPassword.Focus();
+					else if (EntryNewPassword.Text == null || EntryNewPassword.Text == string.Empty)
+						EntryNewPassword.Focus();
+					else
+						EntryReenterPassword.Focus();
 				}
 			}
 			catch (Exception ex)
@@ -115,6 +150,10 @@
 				UserDialogs.Instance.HideLoading();
 				await DialogBox.AlertAsync("Change Password",
 								$"Failed to change password., please retry.\n\nIf this error persists, please report to system administrator.", null, "OK");
+			}
+			finally
+			{
+				isSubmitting = false;
 			}
 		}
 
@@ -136,6 +175,21 @@
 			LabelVerifyReenterPassword.IsVisible = false;
 		}
 
+		void EntryCurrentPassword_Completed(object sender, EventArgs e)
+		{
+			EntryNewPassword.Focus();
+		}
+
+		void EntryNewPassword_Completed(object sender, EventArgs e)
+		{
+			EntryReenterPassword.Focus();
+		}
+
+		async void EntryReenterPassword_Completed(object sender, EventArgs e)
+		{
+			await SubmitAsync();
+		}
+
 		async void btnClose_Clicked(object sender, EventArgs e)
 		{
 			await App.NavigatePage(NavigationMethod.PopAsync, null);
